When the metadata service answers only some of the chat messages in a batch, the unanswered ones vanish from the result, with no failure and no error recorded. Each of them should come back as not backed up with a recorded error, so an incomplete backup is noticed.

`SendMetadataFiles` builds its result from the duplicates plus whatever `_restService.SendMetadataFilesAsync` streams back. The loop is driven only by responses: each one is looked up in `tmp` and appended. Nothing afterwards compares what was asked for with what was answered, and the present comment even says that a message without a response is left out. A short but otherwise clean stream therefore looks like complete success, although some messages never reach the stage step and have no error against their id.

I remember the ids that were answered and, once the stream ends, walk `tmp` for the rest. Each of those gets an error under its unique id and an entry whose `FileMetadataResponse` has `IsValid` set to false, which the pattern check in `SaveFilesToFileSystemAsync` already treats as not to be staged. Throwing on a short stream would be simpler, but by the method's own summary a failure turns every input message into a failed entry, so the answered messages would be lost too. Removing entries from `tmp` as responses arrive would also find the rest, but a second response for the same id would then fail the lookup, whereas today it is accepted. A separate set avoids that.

Take messages A, B and C with no duplicates, and responses for A and C only. Today the result holds two entries and B is gone. With the new lines it holds three: A and C in arrival order, then B with an invalid response and a `CannotCreateMetadataException` recorded under its id. If all three are answered, the extra loop adds nothing. If the stream is empty, all three come back as failed. I keep `file.AttachmentsInformation` on the failed entry, because the attachment list is known and later code probably reads the names from it.

Callers now receive entries they did not get before, so the summary and the comment on invalid responses need to mention unanswered messages. A test should pin the partial case: the answered entries stay valid, the missing one is present and invalid, and its error is set. A second test should cover a fully answered batch and expect no recorded error. The error is set only after the stream has finished, so an exception midway through still takes the existing failure path without these entries mixed in.

@@ -167,8 +167,8 @@
     {
         try
         {
-            // A null or invalid metadata response, which SendMetadataFiles gives to duplicates and
-            // failed batches, returns a failed result without staging anything.
+            // A null or invalid metadata response, which SendMetadataFiles gives to duplicates,
+            // unanswered messages and failed batches, returns a failed result without staging anything.
             if (detailsBackupMessage.MetadataResponse is not
                 { IsValid: true })
             {
@@ -270,8 +270,9 @@
     }
 
     /// <summary>
-    /// Returns one DetailsBackupMessage per duplicate plus one per metadata response received. When
-    /// anything fails, it instead returns one failed entry per input message.
+    /// Returns one DetailsBackupMessage per duplicate, one per metadata response received and one
+    /// failed entry per message left without a response. When anything fails, it instead returns one
+    /// failed entry per input message.
     /// </summary>
     private async Task<List<DetailsBackupMessage>> SendMetadataFiles(
         IReadOnlyCollection<DetailsBackupMessage>
@@ -335,16 +336,33 @@
                     CloudVersion.NodeStorage))
                 .ToList();
 
-            // Responses are streamed and appended after the duplicates in the order they arrive. A
-            // message for which no response arrives is left out of the result.
+            // Responses are streamed and appended after the duplicates in the order they arrive.
+            var answeredIds = new HashSet<string>();
             await foreach (var metadata in _restService.SendMetadataFilesAsync(metaList, token))
             {
                 // ReSharper disable once CanSimplifyDictionaryLookupWithTryGetValue
                 // exception should be thrown if message not found
                 var file = tmp[metadata.ExternalSourceId];
+                answeredIds.Add(metadata.ExternalSourceId);
                 result.Add(new DetailsBackupMessage(file.EmailMessage, file.Action, file.AttachmentsInformation,
                     file.Guid, metadata, file.MessageCalendarMethod, null, file.TeamsEmail, null,
                     file.TeamsChatMessage));
+            }
+
+            // A message for which no response arrives is reported as failed, so it is not lost silently.
+            foreach (var (uniqueId, file) in tmp.Where(pair => !answeredIds.Contains(pair.Key)))
+            {
+                featureHelper.ErrorHandler.SetError(uniqueId, new CannotCreateMetadataException(
+                    new InvalidOperationException("No metadata response received for the message")));
+                result.Add(new DetailsBackupMessage(file.EmailMessage, file.Action, file.AttachmentsInformation,
+                    file.Guid,
+                    new FileMetadataResponse
+                    {
+                        IsValid = false,
+                        ExternalSourceId = string.Empty,
+                        ProtectedObjectGuid = string.Empty,
+                        ProtectedObjectVersionGuid = string.Empty
+                    }, file.MessageCalendarMethod, null, file.TeamsEmail, null, file.TeamsChatMessage));
             }
 
             return result;
